Player creation at level start relies on one count of unconfirmed requests, and that fails in two ways. If a player being recreated from the net ID mapping is never confirmed, the phase waits forever and the level never finishes its spawns. If somebody else's player is confirmed while our own request is pending, a second local player is requested.

The phase should give up on missing mapped players after about fifteen seconds without a confirmation, log a warning, and continue. Loading hitches must not use up that time. The local player should be requested only once. Failed invites keep working as now.

The phase does its work in Update, steered by two things: a flag saying that the mapped creation requests have gone out, and m_inProgress, the count of requests not yet confirmed. Once the flag is set, everything hangs on m_inProgress being zero. At zero, the phase either asks for the local player or, if that player already exists, marks itself complete.

The first problem is that nothing except a confirmation moves that count once the requests are out. If one mapped player never gets created, perhaps because its owner drops out at the wrong moment, m_inProgress stays above zero, the whole second half of Update is skipped every frame, and PhaseComplete stays false. LevelData folds PhaseComplete into its allSpawnsDone value, so one absent player is enough to keep the level from finishing its spawns for everyone on this client.

The second problem is subtler. PlayerCreated lowers the count for every creation, local or remote, as its own comment says. The request for the local player uses the same count. So while our own request is pending, a remote player's confirmation brings the count back to zero although m_createdLocalPlayer is still false. Update reads that combination as "no local player requested yet" and sends the request again.

Concretely, take an empty mapping. The count is 0, Update requests the local player and the count becomes 1. A remote player is then confirmed, the count falls to 0, m_createdLocalPlayer is false, and the next Update sends a second request. With the new lines the remote confirmation arrives in the LocalPlayer stage and is not local, so the count stays at 1, and m_localPlayerRequested is already true, so nothing more goes out. When our own player is confirmed the count reaches 0 and the phase completes.

Both faults come from asking a bare number to stand for progress through the phase. I therefore make the progress explicit with a small stage value: waiting for the room, waiting for mapped players, and handling the local player. The count then only says how many requests of the current stage are unconfirmed, and whether the local request has been sent becomes a fact of its own instead of something inferred from zero.

A plain timeout on the old count would be less work, but it would make the second fault worse. After giving up, the count would be reset, the local request would raise it to 1, and the late confirmation of the player we gave up on would pull it down to 0 and trigger a duplicate request. The timeout is only safe once late arrivals stop counting, which is why the two belong together.

For the example of two mapped players where only one is confirmed, the count goes from 2 to 1. Today it stays there and PhaseComplete remains false for good. With the new lines the wait is measured from that last confirmation. When it reaches 15 seconds, a warning reports one missing player, the count is cleared, and the local player is requested in that same Update, unless the confirmed one was already ours. If the missing player turns up afterwards, it is not counted and disturbs nothing.

I restart the wait on every counted confirmation rather than timing the stage as a whole. Players arriving slowly but steadily are a healthy session, and only silence suggests that somebody is missing. The clock uses unscaled time, so a zero time scale during loading cannot freeze it. Each frame adds at most 0.1 seconds, because this phase runs around level loading, where a single frame can be very long. A 20 second hitch then contributes 0.1 and not the entire allowance, which leaves time for queued confirmations to be handled. The cost is that below ten frames per second the real wait is longer than 15 seconds, which I accept.

Ordering matters when the mapped requests go out. A create call on this client may well confirm synchronously, so the stage has to be MappedPlayers before CreatePlayersUsingNetIDMapping runs. Otherwise a remote player's immediate confirmation would arrive while the stage still says WaitForRoom, would not count, and would leave the total one too high. The same concern applies to the local request, but there the confirmation counts because it is local, whatever the stage.

The failed invite path keeps its result. It still clears the count and goes straight to the local player on the next Update, and PhaseComplete is still set right after the request instead of waiting for a confirmation. An empty mapping also behaves as before: the mapped stage finds nothing outstanding and falls through to the local player within the same Update, so no extra frame is introduced.

RequestCreatePlayer has a branch where the NetView component is missing and only an error is logged. Today that leaves the request to be tried again on the next frame, and I want to keep that. It therefore reports whether anything was sent, and m_localPlayerRequested only becomes true when it was. Setting the flag unconditionally would turn a NetView that shows up a little late into a permanent stall.

I considered resending the local request after a timeout too, since a request lost on its way to the master client also stalls the phase. I leave that out. From here a slow answer cannot be told apart from a lost one, and resending on a guess would bring back the duplicate player this work is meant to prevent. The local wait stays open ended, apart from the failed invite case.

Two limits remain. While mapped players are outstanding, an unrelated creation still lowers the count, because PlayerCreated does not tell which request a player answers, so the stage can end slightly early. Also, if the missing mapped player is our own and arrives after we give up, the local request has already been sent and there may be two. That is why I choose a generous 15 seconds rather than two or three; how the master client treats such a request still has to be checked.

Tests should pin down the sequences rather than the numbers. Two mapped creates with one confirmation must lead to exactly one local request once the silence has run out, and to none before that. A remote confirmation during the local stage must not cause another request or complete the phase, while the local one must complete it. A late confirmation of an abandoned player must change nothing. One oversized frame must not end the mapped wait, and a failed invite must still complete the phase as soon as the request is made.

@@ -10,13 +10,38 @@
 	/// </summary>
 	public static bool PhaseComplete = false;
 
-    bool m_requestCreatePlayersDone = false;
+    /// <summary>
+    /// Steps of the phase, in the order they run.
+    /// </summary>
+    enum CreateStage
+    {
+        WaitForRoom,    // waiting for the level load state and the room join
+        MappedPlayers,  // waiting for the players recreated from the net ID mapping
+        LocalPlayer     // requesting and waiting for this client's own player
+    }
+
+    /// <summary>
+    /// Seconds without a new confirmation after which the missing mapped players are given up on.
+    /// </summary>
+    const float MappedPlayerTimeout = 15f;
+    /// <summary>
+    /// Most that a single frame adds to the wait, so a long loading hitch cannot use up the timeout
+    /// before queued confirmations are handled.
+    /// </summary>
+    const float MaxWaitStep = 0.1f;
+
+    CreateStage m_stage = CreateStage.WaitForRoom;
+    bool m_localPlayerRequested = false;
     bool m_createdLocalPlayer = false;
     /// <summary>
-    /// Count of create requests sent but not yet confirmed by PlayerCreated; the phase waits until
-    /// it returns to zero.
+    /// Count of the current stage's create requests not yet confirmed by PlayerCreated; cleared
+    /// when the missing mapped players are given up on.
     /// </summary>
     int m_inProgress = 0;
+    /// <summary>
+    /// Seconds waited for mapped players since the last counted confirmation.
+    /// </summary>
+    float m_mappedWaitTime = 0f;
     ProfilePersistence m_profilePersistence = null;
 
 	public GameLogicCreatePlayersPhase(GameLogic logic)
@@ -54,53 +79,52 @@
 	}
 
     /// <summary>
-    /// Two stages: first wait for the level load state and the room join to send creation requests,
-    /// then wait for all outstanding creates before making the local player and marking the phase
-    /// complete.
+    /// Three stages: wait for the level load state and the room join to send creation requests,
+    /// then wait until the mapped players are confirmed or given up on, then request the local
+    /// player once and mark the phase complete when it exists.
     /// </summary>
     public override void Update()
     {
-        if (!m_requestCreatePlayersDone)
+        if (m_stage == CreateStage.WaitForRoom)
         {
             if ((LevelData.levelLoadState == LevelData.LevelLoadState.CreatePlayers)
                 || (LevelData.levelLoadState == LevelData.LevelLoadState.Spawning))
             {
-                // A failed invite ends the first stage with nothing outstanding, so the second
-                // stage goes straight to requesting the local player.
+                // A failed invite leaves no mapped players to wait for, so the phase goes straight
+                // to requesting the local player.
                 if (NetConnectAndJoinRoom.Instance.GameInvitedFailed)
                 {
                     // remote player may already left the game and we would never receives invite setup messages. simply handle fail case here.
                     m_inProgress = 0;
-                    m_requestCreatePlayersDone = true;
+                    m_stage = CreateStage.LocalPlayer;
                 }
                 else if (NetRoomManager.Instance.HasJoinedOnlineRoom && userManager != null) // waiting joined online room done
                 {
+                    // The stage changes first so that a confirmation arriving while the requests
+                    // are still being sent is counted.
+                    m_stage = CreateStage.MappedPlayers;
                     CreatePlayersUsingNetIDMapping();
-                    m_requestCreatePlayersDone = true;
                 }
             }
         }
         else
         {
-            // Waiting for zero keeps the local player request from overlapping the mapped players
-            // still being created.
-            if (m_inProgress == 0)
+            // Settling the mapped players first keeps the local player request from overlapping
+            // those still being created.
+            if (m_stage == CreateStage.MappedPlayers)
+            {
+                UpdateMappedPlayers();
+            }
+
+            if (m_stage == CreateStage.LocalPlayer)
             {
                 if (!m_createdLocalPlayer)
                 {
-                    DebugHelpers.LogFormat(DebugHelpers.LogGroup.PlayerCreate, "GameLogicCreatePlayersPhase.Update - creating local player");
-
-                    PlayerControls.DeviceType deviceType = PlayerControls.GetDefaultPlayerDeviceType();
-
-                    RequestCreatePlayer(deviceType);
-
-                    // On a failed invite no confirmation may ever arrive, so the phase is
-                    // completed right after the request is sent rather than waiting for the local
-                    // player.
-                    if (NetConnectAndJoinRoom.Instance.GameInvitedFailed)
+                    // Only one request is ever sent, however many remote players are confirmed in
+                    // the meantime.
+                    if (!m_localPlayerRequested)
                     {
-                        // remote player may already left the game and we would never receives invite setup messages. simply handle fail case here.
-                        PhaseComplete = true;
+                        RequestLocalPlayer();
                     }
                 }
                 else
@@ -117,6 +141,49 @@
 			}
 		}
 	}
+
+
+    /// <summary>
+    /// Moves on to the local player once every mapped player is confirmed, or once no confirmation
+    /// has come in for MappedPlayerTimeout seconds.
+    /// </summary>
+    void UpdateMappedPlayers()
+    {
+        if (m_inProgress > 0)
+        {
+            // Unscaled, so the wait also runs while the game time is stopped.
+            m_mappedWaitTime += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+            if (m_mappedWaitTime < MappedPlayerTimeout)
+            {
+                return;
+            }
+
+            Debug.LogWarningFormat(m_gameLogic, "GameLogicCreatePlayersPhase : gave up on {0} mapped player(s) after {1} seconds without a confirmation", m_inProgress, MappedPlayerTimeout);
+            // A missing player may still turn up later; PlayerCreated does not count it then.
+            m_inProgress = 0;
+        }
+
+        m_stage = CreateStage.LocalPlayer;
+    }
+
+
+    void RequestLocalPlayer()
+    {
+        DebugHelpers.LogFormat(DebugHelpers.LogGroup.PlayerCreate, "GameLogicCreatePlayersPhase.Update - creating local player");
+
+        PlayerControls.DeviceType deviceType = PlayerControls.GetDefaultPlayerDeviceType();
+
+        // Stays false when nothing could be sent, so the request is tried again next frame.
+        m_localPlayerRequested = RequestCreatePlayer(deviceType);
+
+        // On a failed invite no confirmation may ever arrive, so the phase is completed right after
+        // the request is sent rather than waiting for the local player.
+        if (NetConnectAndJoinRoom.Instance.GameInvitedFailed)
+        {
+            // remote player may already left the game and we would never receives invite setup messages. simply handle fail case here.
+            PhaseComplete = true;
+        }
+    }
 
 
     // here only master client does the player creation
@@ -163,7 +230,11 @@
     }
 
 
-	void RequestCreatePlayer(PlayerControls.DeviceType deviceType)
+	/// <summary>
+	/// Asks the master client to create a player for this client. Returns false if the request
+	/// could not be sent.
+	/// </summary>
+	bool RequestCreatePlayer(PlayerControls.DeviceType deviceType)
 	{
 		if (m_gameLogic.NetView != null)
 		{
@@ -183,10 +254,12 @@
 				modelIntValue = profile.PlayerStats.GetIntProfileValue("ChosenModel", 0);
 			}
 			m_gameLogic.NetView.RPC("RPC_RequestCreatePlayer", NetTargets.MasterClient, (byte)deviceType, NetManager.ClientActorNr, LoginName, (byte)modelIntValue);
+			return true;
 		}
 		else
 		{
 			Debug.LogErrorFormat(m_gameLogic, "RequestCreatePlayer : NetView component missing from {0}", m_gameLogic.name);
+			return false;
 		}
 	}
 
@@ -198,16 +271,21 @@
 
 	internal void PlayerCreated(UserManager.Player player)
 	{
-		// Every creation, local or remote, reduces the outstanding count, matching the increments
-		// made when requests were sent; it never drops below zero.
-		if (m_inProgress > 0)
-		{
-			m_inProgress --;
-		}
-
 		NetView netView = player.NetView;
 		// Only a player whose network view this client owns counts as the local player.
-		if (netView && netView.isMine)
+		bool isLocalPlayer = netView && netView.isMine;
+
+		// While mapped players are outstanding every creation, local or remote, reduces the count.
+		// After that only the local player does, so a remote player arriving late cannot stand in
+		// for it. The count never drops below zero.
+		if (m_inProgress > 0 && (m_stage == CreateStage.MappedPlayers || isLocalPlayer))
+		{
+			m_inProgress --;
+			// The timeout runs from the last sign of progress.
+			m_mappedWaitTime = 0f;
+		}
+
+		if (isLocalPlayer)
 		{
 			m_createdLocalPlayer = true;
 		}
